When the app fails while starting, nothing written by the startup code says whether loading the configuration or building the app went wrong, and a slow start gives no hint about where the time goes. Startup should report on the error stream when each of these two stages finishes or fails, with elapsed time and failure details. Failures must still reach the caller unchanged.

CreateMauiApp begins with a bare call to AppConfig.Load and ends by returning builder.Build directly. If either call throws, the exception travels straight to whoever called the method, and nothing here records which stage was running. On a device that can look like an app that closes on launch. A slow start is equally opaque, because neither stage leaves a timestamp or a duration behind.

The natural home for such messages would be an ILogger, but the container that supplies loggers only exists once Build has returned. That rules it out for both failures I care about: configuration loads before there is even a builder, and a failed Build yields no container to resolve from. Creating a separate logger factory just for startup would mean choosing a provider and possibly adding a package. So I write to Console.Error through one small private helper, LogStartup, which keeps the line format in a single place. The error stream also leaves standard output alone, which matters a little because a Main entry point passes CreateMauiApp to a browser host, and that process probably runs in a terminal.

Both catch blocks log the whole exception, so the type, message, inner exceptions and stack trace are kept, and then use a plain throw. I don't want to wrap the exception or carry on with a default: a caller that handles a particular type today must still receive that same type, and running without configuration would only move the fault somewhere harder to find. One Stopwatch starts just before the load and is shared by both stages, so each figure is time since startup began, not the length of that stage alone. The gap between the two success lines therefore covers creating the builder, registering services and building.

Suppose AppConfig.Load throws a FileNotFoundException. At present the caller gets the exception and startup writes nothing. With the new lines the caller gets the same exception, preceded by something like "Startup [12 ms]: configuration failed to load: System.IO.FileNotFoundException: ...", and no success line appears. In a healthy start where loading takes 12 ms and the app is ready at 180 ms, today's output is again empty, whereas the new output is "Startup [12 ms]: configuration loaded" followed by "Startup [180 ms]: app built from N service registrations". I read N before Build, so it counts what was registered up to that point, and the same number is available if Build fails. A sudden drop in it is a cheap clue that a registration went missing.

These messages do not cover a singleton whose constructor throws when it is first resolved after Build; that happens later and belongs to the ordinary loggers. The comment about adding registrations "above this line" needs a slight rewording, since several lines now follow it. A test could redirect Console.Error, call CreateMauiApp and expect the configuration line before the build line. A second one, with configuration that cannot load, should pin down that the original exception type escapes and that only the failure message is written.

@@ -18,7 +18,19 @@
     {
         // AppConfig.Load runs before the builder is created, so its settings are in place before
         // any registered service can be constructed.
-        AppConfig.Load();
+        // The stopwatch is shared by both startup stages, so every logged time counts from here.
+        var startup = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            AppConfig.Load();
+        }
+        catch (Exception ex)
+        {
+            LogStartup(startup, $"configuration failed to load: {ex}");
+            throw;
+        }
+        LogStartup(startup, "configuration loaded");
+
         var builder = MauiApp.CreateBuilder();
         // The font file is registered under the alias OpenSansRegular, which is the name used to
         // refer to it elsewhere.
@@ -89,7 +101,23 @@
         builder.Services.AddSingleton<ReportCatalog>();
 
         // After Build the service collection is fixed, so any new registration has to be added
-        // above this line.
-        return builder.Build();
+        // above this point.
+        var registrations = builder.Services.Count;
+        try
+        {
+            var app = builder.Build();
+            LogStartup(startup, $"app built from {registrations} service registrations");
+            return app;
+        }
+        catch (Exception ex)
+        {
+            LogStartup(startup, $"app failed to build from {registrations} service registrations: {ex}");
+            throw;
+        }
     }
+
+    // Startup messages go to the error stream because the container, and with it any ILogger, is
+    // not available until Build has returned.
+    private static void LogStartup(System.Diagnostics.Stopwatch startup, string message) =>
+        Console.Error.WriteLine($"Startup [{startup.ElapsedMilliseconds} ms]: {message}");
 }
